A session's latest state can be read at any moment, but its failures and initialization stages are only delivered as they happen. Code that attaches late, or that notices the session is in Error and wants to know why, has nothing to ask. Let callers read the most recent failure and the most recent initialization stage at any time, including after the session has ended, and get null when there is none. A failure the session has recovered from, by becoming ready again, should no longer be reported. Existing events and streams must behave as they do now.

LatestState gives a caller a snapshot: it takes the lock and returns currentState, whoever asks and whenever they ask. Nothing comparable exists for failures or initialization stages. EmitFailure publishes the failure to failureChannel and raises FailureReceived, and EmitInitializationStage does the same with its own stream and event. Neither leaves anything behind on the session, so whoever is not listening at that moment depends entirely on what the stream happens to retain.

That matters because of how the session is used. The sdk constructs a ScannerSession and replays queued events into it through DrainPending, probably before application code holds the object, so an event handler cannot have been attached yet. The live device gateway also checks LatestState to decide whether the session has reached a terminal state. At that point it knows that the session ended but has no direct way to ask what went wrong. The caller has to run a consumer on the failure stream from the start just to have the answer ready.

I want to follow the pattern LatestState already sets: one field per kind of information, guarded by sync, and a read-only property that returns it under the lock. The properties are LatestFailure and LatestInitializationStage, both nullable, because a healthy new session has neither. An alternative is to replay the last item to each new subscriber of the event or stream. That would change what present subscribers receive and could deliver the same failure twice, whereas a property changes nothing for anyone who does not read it.

Where the value is stored relative to delivery matters. If EmitFailure stored the failure after publishing, a FailureReceived handler that reads LatestFailure would find the previous one, or null. So I store first, in a short lock of its own, and only then publish and raise. The lock is released before any callback runs, which keeps the rule in the comment on sync that callbacks and stream publishing stay outside it. The stage method gets the same order.

The next question is how long a failure stays current. If it were kept for ever, a session that hit trouble while connecting and then became ready would keep presenting that old trouble as its latest failure. A failure probably carries no time of its own, so a reader could not tell that it is stale. I therefore clear it in TransitionState when the session enters Ready from some other state. The test is on the change, not on Ready alone: a repeated Ready must not wipe a failure that arrived while the session was already ready.

The position of that reset is deliberate. The guard in TransitionState returns early when the session is in Error or Disconnected and the incoming state is not terminal. By placing the reset after the guard, a late Ready that is dropped also leaves the failure alone. The reset also has to come before currentState is overwritten, since it compares the old state with the new one. It sits inside the same lock, so a reader cannot catch the moment where the state is already Ready but the old failure is still stored.

Take a session that receives a failure F, then the state Error, then a stray Ready. Today LatestState returns Error at the end and F has gone only to whoever was listening. With the new members LatestState still returns Error and LatestFailure returns F, because the stray Ready stops at the guard. If Disconnected follows, it passes the guard, but it is not Ready, so F stays readable on the ended session, which is when it is most useful.

Now take F while connecting, followed by Ready. LatestFailure is F before the transition and null after it. If a second failure G arrives while the session is ready and Ready is published once more, currentState is already Ready, the reset does not apply, and LatestFailure remains G. A failure that comes in after Disconnected is stored as well, since EmitFailure does not look at the state.

I do not clear the initialization stage on Ready. Initialization can probably still report stages once the session is ready, and the last stage reached is a record of progress rather than a fault that recovery makes untrue. Clearing it would throw away the answer just when a caller is likely to ask how setup went. The property comments state this difference, because two neighbouring members with different lifetimes would otherwise surprise a reader.

Tests should pin down null on a fresh session, the failure surviving Error, a dropped Ready and Disconnected, the reset on entering Ready, and no reset on a repeated Ready. One more should read LatestFailure from inside a FailureReceived handler and expect the failure being handled, with a matching one for stages. The comment on sync lists what the lock guards, so it has to name the two new fields too.

@@ -32,8 +32,8 @@
     /// </summary>
     private readonly ScannerSdk sdk;
     /// <summary>
-    /// Guards currentState, statePublished, scanTextCharset and scanTerminator. Callbacks and
-    /// stream publishing run outside this lock.
+    /// Guards currentState, statePublished, latestFailure, latestInitializationStage,
+    /// scanTextCharset and scanTerminator. Callbacks and stream publishing run outside this lock.
     /// </summary>
     private readonly object sync = new();
     /// <summary>
@@ -53,6 +53,16 @@
     /// </summary>
     private TaskCompletionSource statePublished = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private SessionState currentState;
+    /// <summary>
+    /// The last failure emitted, or null when there was none or the session has become Ready since
+    /// then. Kept after the session ends, so the cause can still be read.
+    /// </summary>
+    private SessionFailure? latestFailure;
+    /// <summary>
+    /// The last initialization stage emitted, or null before the first one. State transitions
+    /// never reset it.
+    /// </summary>
+    private SessionInitializationStageEvent? latestInitializationStage;
     private ScanTextCharset scanTextCharset;
     /// <summary>
     /// The default terminator is a single carriage return. The value is only replaced after the
@@ -88,6 +98,26 @@
     public SessionState LatestState
     {
         get { lock (sync) { return currentState; } }
+    }
+
+    /// <summary>
+    /// The most recent failure, for callers that were not listening when it was emitted. It is null
+    /// when nothing has failed, and goes back to null when the session enters Ready from another
+    /// state. It stays readable after Error or Disconnected.
+    /// </summary>
+    public SessionFailure? LatestFailure
+    {
+        get { lock (sync) { return latestFailure; } }
+    }
+
+    /// <summary>
+    /// The most recent initialization stage, successful or not, or null before the first one.
+    /// Unlike LatestFailure it is kept when the session becomes Ready, so it still tells how far
+    /// initialization got.
+    /// </summary>
+    public SessionInitializationStageEvent? LatestInitializationStage
+    {
+        get { lock (sync) { return latestInitializationStage; } }
     }
 
     public event Action<SessionState>? StateChanged;
@@ -777,6 +807,10 @@
             // accepted; a late Ready or Connecting event from the native side is dropped here, so
             // waiters and subscribers never see a session come back to life after it ended.
             if (currentState is SessionState.Error or SessionState.Disconnected && state is not (SessionState.Error or SessionState.Disconnected)) return;
+            // Entering Ready means the session has recovered from any earlier failure. A repeated
+            // Ready keeps the failure, since it may have arrived while the session was Ready.
+            if (state == SessionState.Ready && currentState != SessionState.Ready)
+                latestFailure = null;
             // A repeated terminal state, such as Disconnected after Disconnected or Error, passes
             // the guard and is published again.
             currentState = state;
@@ -821,6 +855,9 @@
 
     private void EmitFailure(SessionFailure failure)
     {
+        // Stored before delivery, so a subscriber that reads LatestFailure while handling this
+        // failure does not find an older one.
+        lock (sync) latestFailure = failure;
         // Publishes to the stream first and then raises the event, the same order every Emit
         // method follows.
         failureChannel.Publish(failure);
@@ -829,6 +866,8 @@
 
     private void EmitInitializationStage(SessionInitializationStageEvent stageEvent)
     {
+        // Stored before delivery, for the same reason as in EmitFailure.
+        lock (sync) latestInitializationStage = stageEvent;
         initializationStageChannel.Publish(stageEvent);
         CallbackDispatch.Invoke(
             InitializationStageReceived,
